When the selected device profile is renamed or deleted, the plug-in goes on treating the old file as selected, and the choice stored for the next start keeps the old name. The same happens when its document profile is renamed or deleted. Later loads then quietly fall back to another device profile. The selection and the stored choice should follow a rename, and after a delete a remaining device profile should be selected and loaded. Renaming or copying a document profile to a name that matches the selected device profile must also stop being skipped.

The selection lives in two places. CurrentSettingsFilePath holds the full path of the file in use, and a machine-level value holds the bare name that LoadInitialProfileValue reads back. Selecting a device profile sets both: the path is assigned, the file is loaded, and FlushCurrentProfileValue stores the name. The rename and delete operations touch neither, and that is the cause of the problem.

For a device profile the rename branch is just profileInfo.MoveTo followed by an update of the property page, and the delete branch is File.Delete followed by the removal of the list entry. Once either has run, CurrentSettingsFilePath can name a file that no longer exists. Nothing fails at that point, which makes the fault easy to miss.

It shows later. The comment in the loading branch says that an unknown name still yields a path, because the lookup falls back to Default.xml or the first XML file in the folder. So a stale name does not raise an error; it resolves to a different device profile. Writes for the current profile probably go through the same lookup, in which case the values of the renamed profile could land in someone else's file. That makes this more than a cosmetic mismatch.

Take a folder with Color.xml and Default.xml, where Color is selected and stored. Renaming Color to Photo today leaves CurrentSettingsFilePath ending in Color.xml and the stored value at "Color", so the next load looks for Color, misses, and takes Default.xml. With the change, the path ends in Photo.xml right after the move, the stored value becomes "Photo", and the next load finds the file the user had chosen.

On a rename I only move the path and do not reload. The contents on disk are the same file under another name, and PlugInSettings already holds the active values; a reload would gain nothing and could discard values that have not been written yet. On a delete the opposite holds: the values in memory belong to a file that is gone, so the replacement has to be loaded as well as named.

For the replacement I reuse GetSettingsFilePath with no name, so the order is the one already used for unknown names: Default.xml, then the first XML file. Deleting Color in the example folder gives Default.xml. If nothing is left, the result is still a Default.xml path that does not exist. The loading branch can already hand ParametersLoad such a path, so I treat it as acceptable, but what values remain in memory in that case still has to be checked.

The stored name needs its own test rather than following the path blindly. The profile in use is not always the stored one, because the loading branch lets a name chosen earlier in that method win over the stored value. If Duplex is in use while "Color" is stored, renaming Duplex must not overwrite the stored "Color", and renaming Color must update it although it is not in use. So I replace the stored name only when it equals the old name, ignoring case, and I do that independently of the path comparison.

Document profiles have the same gap one level up. The rename case moves the whole folder, and the delete case removes it, while CurrentSettingsFilePath may still point inside. After a rename I combine the new folder with the existing file name: a path ending in Invoices/Duplex.xml becomes Receipts/Duplex.xml when Invoices is renamed to Receipts. After a delete I load a file for the document profile the host reports as current, choosing its stored name first and the current name second. The loading branch uses the same two steps, so I move them into one method that both places call.

The stored choice is keyed by document profile when the plug-in is document dependent, with spaces turned into underscores. Renaming "My Docs" to "Receipts" therefore leaves the choice under "My_Docs", where nothing asks for it any more. I carry it over to the new key. That needs the read, the write and the key to accept a document profile name, so the property that builds the key becomes a method with a parameter. The key format and the stored value stay exactly as they are, so existing saved data remains valid. The value under the old key is left in place, since I see no removal call here to use.

While in that branch I find that the check against a copy or rename acting on itself compares the wrong things. It builds the destination as a file called after the destination document profile inside the source folder, then compares it with the path of the device file. With Duplex selected in Invoices, renaming Invoices to Duplex makes both sides Invoices/Duplex.xml, and the method returns without moving the folder. The device files are then stranded under the old name, and nothing could follow them.

The right comparison is between the two folders. Invoices against Duplex differ, so the move goes ahead; a destination that resolves to the source folder still ends the operation, and so does an empty destination. I apply this only to copy and rename, since those are the cases that use a destination. I keep the comparison case-sensitive, as the present one is.

I considered a smaller remedy: checking File.Exists whenever CurrentProfile is read and falling back there. That would hide the stale path without knowing where the file went, so a rename would still lose the selection. Updating the state where the move happens is the only point at which both the old and new names are known. Path comparison goes through Path.GetFullPath and ignores case, because a path may reach the plug-in in a different spelling.

Failures keep their present handling. In the document branch the follow-up sits after the move or the delete inside the same try block, so if the folder operation throws, neither the path nor the stored name changes. In the device branch an exception from the move or delete leaves the method before any state is touched. The frame list is re-read afterwards as before, now with a selected name that matches a file on disk. The order in which the host raises its own load after a document rename still has to be checked, though a following load should simply arrive at the same file.

Tests should pin the rename of a selected and of an unselected device profile, with the path and the stored name checked separately, including the case where the two differ. Deleting the selected profile should give Default.xml when it exists and the first file otherwise, and deleting an unselected one should leave the path alone. For document profiles, a rename should move both the path and the stored choice, a rename to the selected device profile's name should really move the folder, and a move that fails should leave everything as it was.

@@ -7,7 +7,9 @@
  * renaming or deleting the per-document folder. ProfileParametersManagement does the matching work
  * on single device files. CurrentSettingsFilePath is the shared state behind CurrentProfile, the
  * DeviceProfile variable and the frame's selected entry, and the frame and property page lists are
- * re-read from disk after each change.
+ * re-read from disk after each change. When the selected file or its folder is renamed or deleted,
+ * CurrentSettingsFilePath and the choice stored per machine follow: a rename keeps the selection
+ * under its new name, a delete selects and loads one of the remaining files.
  */
 using System;
 using System.Collections.Generic;
@@ -175,11 +177,7 @@
 				}
 				if (string.IsNullOrEmpty(profileName))
 				{
-					profileName = LoadInitialProfileValue();
-				}
-				if (string.IsNullOrEmpty(profileName))
-				{
-					profileName = CurrentProfile;
+					profileName = GetPreferredProfileName();
 				}
 				// An empty or unknown name still yields a path, because GetSettingsFilePath falls
 				// back to Default.xml or the first XML file in the folder.
@@ -217,27 +215,19 @@
 				{
 					return;
 				}
-				string profileDestinationPath = string.Empty;
-				if (!string.IsNullOrEmpty(evArgs.DestinationProfileName))
-				{
-					// Built with newItem true inside the source document's folder, so it is always
-					// "<destination>.xml" there; it is used only for the empty and same-path
-					// checks below.
-					profileDestinationPath = GetSettingsFilePath(GetDevicesFolderPath(evArgs.Profile.Name), evArgs.DestinationProfileName, true);
-					FileInfo profileDestinationInfo = new FileInfo(profileDestinationPath);
-				}
 				if (evArgs.EventTriggerId == EventTriggerId.CopyDocumentProfile || evArgs.EventTriggerId == EventTriggerId.RenameDocumentProfile)
 				{
-					if (string.IsNullOrEmpty(profileDestinationPath))
+					if (string.IsNullOrEmpty(evArgs.DestinationProfileName))
 					{
 						return;
 					}
-				}
-				// Source and destination resolving to one path means the operation would act on
-				// itself, so nothing is done.
-				if (!string.IsNullOrEmpty(profilePath) && !string.IsNullOrEmpty(profileDestinationPath) && (profilePath == profileDestinationPath))
-				{
-					return;
+					// Source and destination resolving to one folder means the operation would act
+					// on itself, so nothing is done. The folders are compared, not the files in
+					// them, because a device profile may share its name with a document profile.
+					if (GetDevicesFolderPath(evArgs.Profile.Name) == GetDevicesFolderPath(evArgs.DestinationProfileName))
+					{
+						return;
+					}
 				}
 				if (!string.IsNullOrEmpty(profilePath))
 				{
@@ -266,12 +256,27 @@
 							case EventTriggerId.RenameDocumentProfile:
 								if (profileInfo.Directory.Exists)
 								{
-									profileInfo.Directory.MoveTo(Path.Combine(profileInfo.Directory.Parent.FullName, evArgs.DestinationProfileName));
+									string renamedFolder = Path.Combine(profileInfo.Directory.Parent.FullName, evArgs.DestinationProfileName);
+									profileInfo.Directory.MoveTo(renamedFolder);
+									// profileInfo still holds the old folder here. The selected file
+									// keeps its name and contents, so only its path changes and
+									// nothing is loaded again.
+									if (IsCurrentSettingsFolder(profileInfo.DirectoryName))
+									{
+										CurrentSettingsFilePath = Path.Combine(renamedFolder, Path.GetFileName(CurrentSettingsFilePath));
+									}
+									CopyStoredProfileName(evArgs.Profile.Name, evArgs.DestinationProfileName);
 								}
 								break;
 							case EventTriggerId.DeleteDocumentProfile:
 								// DeleteDirectory does nothing when the folder is already gone.
 								DeleteDirectory(profileInfo.Directory);
+								// The selected file went with its folder, so a file of the current
+								// document profile takes its place.
+								if (IsCurrentSettingsFolder(profileInfo.DirectoryName))
+								{
+									LoadSettingsFile(evArgs, GetDeviceSettingsFilePath(ScanToPDFInstance.DocumentProfile, GetPreferredProfileName()));
+								}
 								break;
 						}
 					}
@@ -318,11 +323,7 @@
 					// Selecting makes the file current, loads it into PlugInSettings, refreshes
 					// the list and stores the name per machine so LoadInitialProfileValue returns
 					// it on the next start.
-					CurrentSettingsFilePath = deviceProfileName;
-					// The load receives args carrying the current document profile rather than the
-					// device profile held by evArgs.
-					ParametersManagementEventArgs evArgsLoad = new ParametersManagementEventArgs(evArgs.ScanToPDFInstance, evArgs.EventTriggerId, evArgs.ScanToPDFInstance.DocumentProfile);
-					ParametersLoad(evArgsLoad, CurrentSettingsFilePath);
+					LoadSettingsFile(evArgs, deviceProfileName);
 					string directory = Path.GetDirectoryName(CurrentSettingsFilePath);
 					ReloadSettingsFrameListFromFolder(directory);
 					FlushCurrentProfileValue(CurrentProfile);
@@ -363,6 +364,7 @@
 						// Renaming is a plain file move, skipped when no destination name was
 						// given.
 						profileInfo.MoveTo(deviceProfileDestinationName);
+						FollowRenamedSettingsFile(deviceProfileName, deviceProfileDestinationName);
 					}
 					if (SettingsPageValid)
 					{
@@ -385,6 +387,9 @@
 					{
 						PropertyPage.RemoveDocumentProfileFromListview(evArgs.Profile);
 					}
+					// Done before the list is re-read below, so the replacement is the entry that
+					// gets selected.
+					FollowDeletedSettingsFile(evArgs, deviceProfileName);
 					saveToXML = true;
 					break;
 			}
@@ -819,6 +824,104 @@
 		}
 		#endregion Device settings files management
 
+		#region Selected device profile tracking
+		/// <summary>
+		/// Makes the file current and loads it into PlugInSettings. The load receives args carrying
+		/// the current document profile rather than the profile held by evArgs.
+		/// </summary>
+		void LoadSettingsFile(ParametersManagementEventArgs evArgs, string settingsFilePath)
+		{
+			CurrentSettingsFilePath = settingsFilePath;
+			ParametersManagementEventArgs evArgsLoad = new ParametersManagementEventArgs(evArgs.ScanToPDFInstance, EventTriggerId.SelectingDeviceProfile, evArgs.ScanToPDFInstance.DocumentProfile);
+			ParametersLoad(evArgsLoad, CurrentSettingsFilePath);
+		}
+
+		/// <summary>
+		/// The choice stored for the current document profile, or the current device profile when
+		/// nothing is stored.
+		/// </summary>
+		string GetPreferredProfileName()
+		{
+			string profileName = LoadInitialProfileValue();
+			if (string.IsNullOrEmpty(profileName))
+			{
+				profileName = CurrentProfile;
+			}
+			return profileName;
+		}
+
+		/// <summary>
+		/// Called after a settings file was moved. PlugInSettings already holds the values of the
+		/// selected file, so only the path and the stored name are changed.
+		/// </summary>
+		void FollowRenamedSettingsFile(string oldFilePath, string newFilePath)
+		{
+			if (IsCurrentSettingsFile(oldFilePath))
+			{
+				CurrentSettingsFilePath = newFilePath;
+			}
+			ReplaceStoredProfileName(Path.GetFileNameWithoutExtension(oldFilePath), Path.GetFileNameWithoutExtension(newFilePath));
+		}
+
+		/// <summary>
+		/// Called after a settings file was deleted. If it was the selected one, Default.xml or the
+		/// first XML file left in the folder is selected and loaded instead.
+		/// </summary>
+		void FollowDeletedSettingsFile(ParametersManagementEventArgs evArgs, string deletedFilePath)
+		{
+			if (IsCurrentSettingsFile(deletedFilePath))
+			{
+				LoadSettingsFile(evArgs, GetSettingsFilePath(Path.GetDirectoryName(deletedFilePath), null, false));
+			}
+			ReplaceStoredProfileName(Path.GetFileNameWithoutExtension(deletedFilePath), CurrentProfile);
+		}
+
+		/// <summary>
+		/// The stored choice can differ from the current profile, so it is changed only when it
+		/// names the profile that was renamed or deleted.
+		/// </summary>
+		void ReplaceStoredProfileName(string oldProfileName, string newProfileName)
+		{
+			if (string.Equals(LoadInitialProfileValue(), oldProfileName, StringComparison.OrdinalIgnoreCase))
+			{
+				FlushCurrentProfileValue(newProfileName);
+			}
+		}
+
+		/// <summary>
+		/// Carries the stored choice of one document profile over to another; nothing is written
+		/// when the source has none.
+		/// </summary>
+		void CopyStoredProfileName(string sourceDocumentProfile, string destinationDocumentProfile)
+		{
+			string profileName = LoadInitialProfileValue(sourceDocumentProfile);
+			if (!string.IsNullOrEmpty(profileName))
+			{
+				FlushCurrentProfileValue(profileName, destinationDocumentProfile);
+			}
+		}
+
+		bool IsCurrentSettingsFile(string settingsFilePath)
+		{
+			return !string.IsNullOrEmpty(CurrentSettingsFilePath) &&
+				IsSamePath(CurrentSettingsFilePath, settingsFilePath);
+		}
+
+		/// <summary>
+		/// True when the selected file lies directly in the folder, whether or not it still exists.
+		/// </summary>
+		bool IsCurrentSettingsFolder(string folder)
+		{
+			return !string.IsNullOrEmpty(CurrentSettingsFilePath) &&
+				IsSamePath(Path.GetDirectoryName(Path.GetFullPath(CurrentSettingsFilePath)), folder);
+		}
+
+		static bool IsSamePath(string firstPath, string secondPath)
+		{
+			return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion Selected device profile tracking
+
 		#region File and Directory management
 		/// <summary>
 		/// CopyTo is called without overwrite, so an existing target file throws and stops the
@@ -900,8 +1003,17 @@
 		/// </summary>
 		string LoadInitialProfileValue()
 		{
+			return LoadInitialProfileValue(ScanToPDFInstance.DocumentProfile);
+		}
+
+		/// <summary>
+		/// Reads the choice stored for the named document profile, which need not be the current
+		/// one.
+		/// </summary>
+		string LoadInitialProfileValue(string documentProfileName)
+		{
 			string profilePath = null;
-			if (ScanToPDFInstance.GetApplicationData(DataType.Machine, this.XMLCurrentProfilePath, out profilePath))
+			if (ScanToPDFInstance.GetApplicationData(DataType.Machine, GetStoredProfileKey(documentProfileName), out profilePath))
 			{
 				if (ScanToPDFInstance.TraceSwitch.TraceVerbose)
 				{
@@ -917,11 +1029,19 @@
 		/// </summary>
 		void FlushCurrentProfileValue(string currentProfile)
 		{
+			FlushCurrentProfileValue(currentProfile, ScanToPDFInstance.DocumentProfile);
+		}
+
+		/// <summary>
+		/// Stores the choice for the named document profile, which need not be the current one.
+		/// </summary>
+		void FlushCurrentProfileValue(string currentProfile, string documentProfileName)
+		{
 			if (ScanToPDFInstance.TraceSwitch.TraceVerbose)
 			{
 				ScanToPDFInstance.WriteLine(InternalName, "save current profile=" + currentProfile);
 			}
-			if (!ScanToPDFInstance.SaveApplicationData(DataType.Machine, XMLCurrentProfilePath, currentProfile))
+			if (!ScanToPDFInstance.SaveApplicationData(DataType.Machine, GetStoredProfileKey(documentProfileName), currentProfile))
 			{
 				if (ScanToPDFInstance.TraceSwitch.TraceError)
 				{
@@ -930,15 +1050,16 @@
 			}
 		}
 
-		string XMLCurrentProfilePath
-		{
-			get
-			{
-				// Depends only on IsDocumentProfileDependent, not on the selector check used by
-				// GetDevicesFolderPath, with spaces replaced by underscores in the key.
-				string path = this.IsDocumentProfileDependent ? ScanToPDFInstance.DocumentProfile.Replace(" ", "_") : STR_Global;
-				return string.Format(STR_Profiles, ScanToPDFInstance.InternalName, InternalName, path);
-			}
+		/// <summary>
+		/// Machine-level key of the choice stored for the document profile; all document profiles
+		/// share one key when the plug-in is not document dependent.
+		/// </summary>
+		string GetStoredProfileKey(string documentProfileName)
+		{
+			// Depends only on IsDocumentProfileDependent, not on the selector check used by
+			// GetDevicesFolderPath, with spaces replaced by underscores in the key.
+			string path = this.IsDocumentProfileDependent ? documentProfileName.Replace(" ", "_") : STR_Global;
+			return string.Format(STR_Profiles, ScanToPDFInstance.InternalName, InternalName, path);
 		}
 		#endregion function and variable management
 
